A control can be given a width and a height, but nothing bounds them. A control anchored to the bottom takes whatever height its column has left, so a small window squeezes it until it is useless and a large one stretches it without end. Callers should be able to set a least and a greatest width and height for any control, before or after it is built, read them back, and take them away again. The limits must hold against layout as well as direct sizing, and the width and height read before building should respect them. Controls without limits behave as today.

The sizing side of this class is thin. `M_Set_width` stores the request in `F_last_set_w` and, if a native control exists, assigns it straight to `Native.Width`; `M_Set_height` does the same for the height. `M_attach` repeats those assignments for a control that is sized before it is built. Nowhere is there a bound, so the control simply is as large as the last writer says.

That matters most for anchoring. The comment on `M_Set_anchor_bottom` says that a control which can grow downwards takes the rest of its column's height. The rest can be very little or very much, and the caller has no say in it. A memo that needs a few readable rows, or a list that looks silly beyond a certain height, cannot express that today.

The first decision is where the limit is enforced. Clamping the argument in `M_Set_width` and `M_Set_height` is the obvious route, but it only covers callers who come through those two methods. The form's layout probably writes the height of an anchored control on the native object directly, and a clamp in the setters would never see that. WinForms already has `MinimumSize` and `MaximumSize` on `Control`, and they hold whoever assigns the size, so I hand the limits to the native control and leave the two setters' bodies as they are.

The second decision is where the limits live. They have to exist before the native control does, because callers set sizes ahead of construction and the limits should work the same way. The other caption and size state sits on `C_Control`, reached through `THIS.Write`. The method set, however, is created with its control as the constructor argument, and I know that `C_Control` makes one for itself in its own constructor, so four private numbers here are per control and keep the change inside this class. If controls are ever duplicated, the limits probably do not travel along; that still has to be checked, though nothing in these methods suggests that such copies are made.

For the public surface I follow the existing width, height and size trio. `M_Set_min_size` and `M_Set_max_size` do the work, and the four single-direction setters pass the other direction's current value along. That way setting both directions applies the limits once rather than twice, and a control that only cares about height does not need to know its width limits. Four readers return the values in units, with 0 where there is no limit.

Zero as "no limit" fits the convention already here, since `M_attach` only applies `F_last_set_w` and `F_last_set_h` when they are greater than zero. Negative arguments are stored as zero, so they mean the same thing. If the two limits contradict each other, the lower one wins, because a control too small to use is worse than one larger than wished. WinForms resolves the conflict in the same direction, so the size before building and after it agree.

There are two traps in the native properties. When only one direction has an upper limit, the other half of `MaximumSize` would be zero, and I do not want to depend on how the property setter treats a half-empty size while it adjusts the current bounds. I give the open direction a very large pixel value instead, `short.MaxValue`. It is far beyond any real control, yet small enough that scaling a form for another resolution does not overflow an integer. When neither direction has an upper limit, the property goes back to an empty size.

The other trap is order. Suppose the least height is 200 and the greatest is 100, so the control stands at 200, and the least is then lowered to 50. Lowering `MinimumSize` alone changes no bounds, and a `MaximumSize` that already reads 100 would not be assigned afresh, so the control could stay at 200. I therefore pass the larger of the two limits as the native maximum. It is 200 at first and becomes 100 afterwards, which is a real change and pulls the control in. Assigning the minimum first and the maximum second makes that sequence work.

The request itself should survive. `F_last_set_w` keeps what the caller asks for, unclamped, and `M_apply_limits` sends the stored width and height through `M_Set_width` and `M_Set_height` again once the native limits are in place. Going through these methods rather than assigning `Native.Width` respects any subclass that sizes itself differently, and each call already asks for a new layout. Only when no size was ever requested do I call `M_relayout` myself. A control with no requested size keeps the size that a lifted limit left it with, unless the layout changes it, because there is no earlier wish to return to.

Take a control with a requested width of 500 units and a greatest width of 300. Today nothing can state the 300, and `M_Width` gives 500 before the control is built. With the limit set, `M_Width` gives 300 before building through `M_Limited`, and about 300 afterwards from the native control, subject to pixel rounding. When the limit is set back to 0, the stored 500 is applied again and the width returns to 500.

For the anchored case, imagine a memo with a least height of 120 units in a window that leaves 40 for it. At present the memo ends up 40 high if the layout gives it the remainder. With the limit the native control refuses anything under 120 and stays at 120, so its lower part runs past the window's edge. That is the right trade for a minimum, and a caller who prefers squeezing simply sets none.

`M_Width` and `M_Height` change only in the branch without a native control. A requested size of zero means that nothing was asked for, so `M_Limited` returns it untouched rather than raising it to the minimum; otherwise an unsized control would claim a size nobody gave it. The paint box falls back to these base methods when it has no panel, so it gets the same answer, while its built size is still the inner one and the limits bear on the outer control.

`M_attach` applies the limits before the stored width and height, so those assignments are already held. It does so only when at least one limit is set, since a native control may arrive with a minimum of its own that should not be wiped for callers who never use this feature. The NONE control has to ignore the new calls like all others, so its method set overrides the two size setters and `M_apply_limits`; the single-direction setters go through these and need nothing more.

A test should pin down the limits set before building and after it, a greatest width of 300 against a request of 500 with the return to 500 once lifted, and the contradictory pair with the lower limit winning and then being reduced. It should also assign `Native.Height` directly on a limited control, which stands in for the layout, and check that a limit on height alone leaves the width as it was. Last, a control with no limits should show an empty `MaximumSize` after attaching, provided its native control came with one.

@@ -5,15 +5,21 @@
 namespace EvviTor {
 /// <summary>
 /// Method set shared by all controls: construction into the owner form (see the seam note at the top
-/// of C_Control.cs), caption, size, font, colours and anchoring over the native control.
+/// of C_Control.cs), caption, size and its limits, font, colours and anchoring over the native control.
 /// </summary>
 public class Methods_C_Control : Methods_AL4_object {
 public C_Control THIS { get { if (This_obj == null) return C_Control.NoneObj_C_Control; return (C_Control)This_obj; } }
 public Methods_C_Control(C_Control obj_this) { This_obj = obj_this; }
 public Methods_C_Control() { }
+// Size limits in units, 0 where there is none. A method set serves one control, so they are kept here
+// and can be set before the native control exists.
+private double Limit_min_w, Limit_min_h, Limit_max_w, Limit_max_h;
+// Pixels that stand for "no upper limit" in one direction while the other direction has one. Small
+// enough to be scaled with the form without an overflow.
+private const int No_limit_px = short.MaxValue;
 /// <summary>
 /// Takes the form's current column, builds the native control and applies what the caller set
-/// before (caption, size, colours).
+/// before (caption, size and its limits, colours).
 /// </summary>
 public override void CONSTRUCT() {
     base.CONSTRUCT();
@@ -54,6 +60,9 @@
     c.Native = native;
     native.Tag = c;
     c.Write.F_Handle = C_Control.M_Register_native(native);
+    // The limits come before the size, so the size set below is already held by them. Without limits
+    // the native control keeps its own.
+    if (Limit_min_w > 0 || Limit_min_h > 0 || Limit_max_w > 0 || Limit_max_h > 0) M_limit_native(native);
     if (c.F_last_set_w > 0) native.Width = C_Control.M_Px(c.F_last_set_w);
     if (c.F_last_set_h > 0) native.Height = C_Control.M_Px(c.F_last_set_h);
     if (c.F_Foreground != -1) native.ForeColor = C_Control.M_Color(c.F_Foreground);
@@ -82,8 +91,23 @@
     return r;
 }
 public virtual double M_Left() { return THIS.Native == null ? 0 : C_Control.M_Units(THIS.Native.Left); }
-public virtual double M_Width() { return THIS.Native == null ? THIS.F_last_set_w : C_Control.M_Units(THIS.Native.Width); }
-public virtual double M_Height() { return THIS.Native == null ? THIS.F_last_set_h : C_Control.M_Units(THIS.Native.Height); }
+public virtual double M_Width() {
+    return THIS.Native == null ? M_Limited(THIS.F_last_set_w, Limit_min_w, Limit_max_w) : C_Control.M_Units(THIS.Native.Width);
+}
+public virtual double M_Height() {
+    return THIS.Native == null ? M_Limited(THIS.F_last_set_h, Limit_min_h, Limit_max_h) : C_Control.M_Units(THIS.Native.Height);
+}
+/// <summary>
+/// The size as the limits let it show, for a control that is not built yet. A size of 0 was never
+/// asked for and stays 0; where the limits contradict each other the lower one wins.
+/// </summary>
+private static double M_Limited(double X_Size, double X_Min, double X_Max) {
+    if (X_Size <= 0) return X_Size;
+    if (X_Max > 0 && X_Size > X_Max) X_Size = X_Max;
+    if (X_Min > 0 && X_Size < X_Min) X_Size = X_Min;
+    return X_Size;
+}
+/// <summary>The width asked for is kept as it is; the native control shows it inside the limits.</summary>
 public virtual void M_Set_width(double X_W) {
     THIS.Write.F_last_set_w = X_W;
     if (THIS.Native != null) { THIS.Native.Width = C_Control.M_Px(X_W); THIS.Do.M_relayout(); }
@@ -93,7 +117,57 @@
     if (THIS.Native != null) { THIS.Native.Height = C_Control.M_Px(X_H); THIS.Do.M_relayout(); }
 }
 public virtual void M_Set_size(double X_W, double X_H) { THIS.Do.M_Set_width(X_W); THIS.Do.M_Set_height(X_H); }
-/// <summary>A control that can grow downwards takes the rest of its column's height.</summary>
+/// <summary>Least width and height in units; 0 means no limit in that direction.</summary>
+public virtual void M_Set_min_size(double X_W, double X_H) {
+    Limit_min_w = Math.Max(0, X_W);
+    Limit_min_h = Math.Max(0, X_H);
+    THIS.Do.M_apply_limits();
+}
+/// <summary>
+/// Greatest width and height in units; 0 means no limit in that direction. A least size above the
+/// greatest one wins.
+/// </summary>
+public virtual void M_Set_max_size(double X_W, double X_H) {
+    Limit_max_w = Math.Max(0, X_W);
+    Limit_max_h = Math.Max(0, X_H);
+    THIS.Do.M_apply_limits();
+}
+public virtual void M_Set_min_width(double X_W) { THIS.Do.M_Set_min_size(X_W, Limit_min_h); }
+public virtual void M_Set_min_height(double X_H) { THIS.Do.M_Set_min_size(Limit_min_w, X_H); }
+public virtual void M_Set_max_width(double X_W) { THIS.Do.M_Set_max_size(X_W, Limit_max_h); }
+public virtual void M_Set_max_height(double X_H) { THIS.Do.M_Set_max_size(Limit_max_w, X_H); }
+public virtual double M_Min_width() { return Limit_min_w; }
+public virtual double M_Min_height() { return Limit_min_h; }
+public virtual double M_Max_width() { return Limit_max_w; }
+public virtual double M_Max_height() { return Limit_max_h; }
+/// <summary>
+/// Puts the limits on the native control and asks again for the size the caller set last, so that
+/// size comes back when a limit is taken away.
+/// </summary>
+public virtual void M_apply_limits() {
+    if (THIS.Native == null) return;
+    M_limit_native(THIS.Native);
+    if (THIS.F_last_set_w > 0) THIS.Do.M_Set_width(THIS.F_last_set_w);
+    if (THIS.F_last_set_h > 0) THIS.Do.M_Set_height(THIS.F_last_set_h);
+    // Setting a size lays the form out; without one it has to be asked for here.
+    if (THIS.F_last_set_w <= 0 && THIS.F_last_set_h <= 0) THIS.Do.M_relayout();
+}
+/// <summary>
+/// The native limits hold whoever sets the size, the form's layout included. The upper limit is
+/// never handed over below the lower one, so lowering the latter brings the control back in.
+/// </summary>
+private void M_limit_native(Control native) {
+    int min_w = Limit_min_w > 0 ? C_Control.M_Px(Limit_min_w) : 0;
+    int min_h = Limit_min_h > 0 ? C_Control.M_Px(Limit_min_h) : 0;
+    int max_w = Math.Max(min_w, Limit_max_w > 0 ? C_Control.M_Px(Limit_max_w) : No_limit_px);
+    int max_h = Math.Max(min_h, Limit_max_h > 0 ? C_Control.M_Px(Limit_max_h) : No_limit_px);
+    native.MinimumSize = new Size(min_w, min_h);
+    native.MaximumSize = Limit_max_w > 0 || Limit_max_h > 0 ? new Size(max_w, max_h) : new Size(0, 0);
+}
+/// <summary>
+/// A control that can grow downwards takes the rest of its column's height, as far as its height
+/// limits allow.
+/// </summary>
 public virtual void M_Set_anchor_bottom(bool X_Value) {
     THIS.Write.F_Anchor_bottom = X_Value;
     THIS.Write.F_Can_anchor_bottom = THIS.F_Can_anchor_bottom || X_Value;
@@ -148,6 +222,9 @@
 public override Ref_obj M_Bounds() { return C_Geometry.St_rect.NoneObj_St_rect.hard_link; }
 public override void M_Set_width(double X_W) { }
 public override void M_Set_height(double X_H) { }
+public override void M_Set_min_size(double X_W, double X_H) { }
+public override void M_Set_max_size(double X_W, double X_H) { }
+public override void M_apply_limits() { }
 public override void M_Set_anchor_bottom(bool X_Value) { }
 public override void M_Set_text(string X_T) { }
 public override string M_Get_text() { return ""; }
